After a resident sync, the FDS dialog lists one row per resident, and the form itself offers no way to reorder them. With many residents, staff have to read the whole list to bring rows with the same result together or to find one person. Let them sort the finished list by clicking a column heading: the first click sorts ascending, the second descending, and the third restores the order the server returned. Rows with nothing in that column should stay at the bottom in both directions. Until results are listed, clicking a heading should do nothing.

The form ends a successful sync by handing the server's items straight to SetGrid together with the completion message, and then it disables the execute button. It keeps no reference to those items and attaches nothing to the grid's headings. The only thing ConfigureGrid does after creating the columns is set the date format on the Birthday column. So the list appears in whatever order the server chose, and this form has no code that could change that.

That matters because the list is the one place where the outcome for each resident can be read. Somebody checking a sync wants equal results next to each other, or a name in its expected position. Since the button is disabled afterwards and a second sync needs the dialog reopened, the list on screen has to be usable as it stands.

The obvious cheap route is to let DataGridView sort by itself through automatic sort mode. That only works when the bound list supports sorting, and the fallback this form passes is a plain array, which does not. A sortable binding list class would solve it, but it is a lot of machinery for one grid and would alter what SetGrid receives. I prefer to keep the items in the form, order them with LINQ and pass an array of the same item type back through SetGrid. The columns go into programmatic sort mode, so the grid draws the arrow and leaves the ordering to me.

The sort needs a value for any clicked column. The existing comment says that a column's name is its DataPropertyName plus "Column", so DataPropertyName already tells me which property to read. TypeDescriptor turns that name into a property, so there is no second list of columns to keep in step with the grid. Comparing the raw values also means Birthday is ordered by its own type and not by its formatted text, if it is a date type as its format string suggests.

A heading cycles through three states: none to ascending, ascending to descending, and descending back to none. The arrow on the clicked heading holds the state, so I need no extra fields for the current column and direction. I have to read it before SetGrid runs, because rebinding may clear the arrows, and write it afterwards. Setting every other heading to none at the same moment means that moving to a different column always starts with ascending.

Take three items the server returns with birthdays 1940/05/01, blank and 1932/11/20. Under the present lines they are handed over in that order and the form never revisits them. With the new behaviour the first click on the heading gives 1932/11/20, 1940/05/01, blank. The second gives 1940/05/01, 1932/11/20, blank, and the third gives the server's order again.

Blanks need deliberate treatment. By default a null compares lower than everything, so an ascending sort would open with empty rows, which is the least useful thing to show. I order first on whether the value is blank and only then on the value, so blanks stay last in both directions. Null, empty and whitespace-only text all become the same key; otherwise the blank rows would be shuffled among themselves. LINQ ordering is stable, so rows with equal values, blank ones included, keep the server's relative order whichever way the column is sorted.

Before a sync, the dialog shows an empty grid with the last sync time. If a heading click went through at that point, it would replace that text with the completion message, which would be untrue. The handler therefore returns early while there are no kept items. The same check covers a sync that returns no items, where there is nothing to order. Only the left button sorts. The completion message is now needed in two places, so it becomes a constant with the same wording.

ConfigureGrid is probably called from the base constructor. That is safe for the kept items, because C# runs field initialisers before the base constructor, so the empty array is in place before any heading can be clicked. I also assume SetGrid does no more than set the message and the binding, as it is now called again on each sort. That should be checked in the base class, in particular that it does not touch the execute button.

Existing use is not disturbed. The linkage test reads three rows through names such as LocalIdColumn and ResultDescriptionColumn, and neither the names nor the initial order changes. One limit is worth knowing: text values compare as text, so if LocalId is a string, "10" comes before "9". I leave that alone, because guessing at numeric identifiers would be a separate decision.

A test should click one heading three times and check the row order and the arrow after each click, with a blank and two equal values among the rows. It should also click a second heading while the first is sorted and see the first arrow disappear. Finally, it should click a heading before syncing and confirm that the opening message is still there.

@@ -3,9 +3,12 @@
  * repository's resident sync. It then lists the per-resident results the server returns. The base
  * form's Shown handler loads Settings and then calls LoadInternalAsync, which only checks the
  * permission flag and shows an empty grid with the last sync time. ExecuteInternalAsync does the
- * actual fetch and sync when the execute button is pressed.
+ * actual fetch and sync when the execute button is pressed. The listed results can then be sorted
+ * by clicking a column heading: ascending, descending, and back to the server's order.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,6 +25,12 @@
     /// </summary>
     public class FdsResidentSyncForm : FdsSyncFormBase
     {
+        private const string CompletedMessage = "同期が完了しました。";
+
+        // The results in the order the server returned them; empty until a sync has finished.
+        private FdsSyncResidentRestOutDto.FdsSyncResidentRestItem[] _syncItems =
+            new FdsSyncResidentRestOutDto.FdsSyncResidentRestItem[0];
+
         public FdsResidentSyncForm(ShortFacility facility, ChojuDataSoapClient fdsRepository)
             : base(facility, fdsRepository, "FDS利用者同期", "同期")
         {
@@ -44,6 +53,14 @@
             // Columns are found by the name TextColumn builds, DataPropertyName plus "Column", so
             // renaming either side breaks this lookup.
             dataGridView.Columns[nameof(FdsSyncResidentRestOutDto.FdsSyncResidentRestItem.Birthday) + "Column"].DefaultCellStyle.Format = "yyyy/MM/dd";
+
+            // The grid is given plain arrays, which cannot sort themselves, so the form orders the
+            // items and the grid only draws the sort arrow.
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dataGridView.ColumnHeaderMouseClick += SortByClickedColumn;
         }
 
         protected override Task<bool> LoadInternalAsync()
@@ -59,6 +76,58 @@
             SetGrid($"最終同期日時：{Settings.LastSyncResident:yyyy/MM/dd HH:mm}　「同期」でFDSの利用者を取り込みます。",
                 new FdsSyncResidentRestOutDto.FdsSyncResidentRestItem[0]);
             return Task.FromResult(true);
+        }
+
+        private void SortByClickedColumn(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Without results the grid still shows the text from before the sync, so leave it alone.
+            if (e.Button != MouseButtons.Left || _syncItems.Length == 0)
+            {
+                return;
+            }
+
+            var dataGridView = (DataGridView)sender;
+            var clicked = dataGridView.Columns[e.ColumnIndex];
+            var order = NextSortOrder(clicked.HeaderCell.SortGlyphDirection);
+            SetGrid(CompletedMessage, SortItems(clicked.DataPropertyName, order));
+
+            // Rebinding may clear the arrows, so they are set after SetGrid.
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Index == e.ColumnIndex ? order : SortOrder.None;
+            }
+        }
+
+        private static SortOrder NextSortOrder(SortOrder current)
+        {
+            switch (current)
+            {
+                case SortOrder.None:
+                    return SortOrder.Ascending;
+                case SortOrder.Ascending:
+                    return SortOrder.Descending;
+                default:
+                    return SortOrder.None;
+            }
+        }
+
+        private FdsSyncResidentRestOutDto.FdsSyncResidentRestItem[] SortItems(string propertyName, SortOrder order)
+        {
+            if (order == SortOrder.None)
+            {
+                return _syncItems;
+            }
+
+            var property = TypeDescriptor.GetProperties(typeof(FdsSyncResidentRestOutDto.FdsSyncResidentRestItem))[propertyName];
+            Func<FdsSyncResidentRestOutDto.FdsSyncResidentRestItem, object> key = item =>
+            {
+                var value = property.GetValue(item);
+                return string.IsNullOrWhiteSpace(value?.ToString()) ? null : value;
+            };
+
+            // Blank values stay last in both directions; ties keep the server's order.
+            var blanksLast = _syncItems.OrderBy(item => key(item) == null);
+            return (order == SortOrder.Ascending ? blanksLast.ThenBy(key) : blanksLast.ThenByDescending(key)).ToArray();
         }
 
         protected override async Task ExecuteInternalAsync()
@@ -92,7 +161,8 @@
                 return;
             }
 
-            SetGrid("同期が完了しました。", result.Result?.SyncItems ?? new FdsSyncResidentRestOutDto.FdsSyncResidentRestItem[0]);
+            _syncItems = (result.Result?.SyncItems ?? new FdsSyncResidentRestOutDto.FdsSyncResidentRestItem[0]).ToArray();
+            SetGrid(CompletedMessage, _syncItems);
             // This form never enables the button again, so a second sync needs the dialog
             // reopened.
             ExecuteButton.Enabled = false;
